The admin-tool lookups each build their result list in their own way, and they have drifted apart. When the core layer returns nothing, roles, role definitions and periods come back empty, while org units, users, institutions and persons fail. GetUsers leaves out a missing org unit on a user's first row but puts a null into the list on any later row, so callers walking a user's org units can trip over it. Please make all these lookups behave alike: an empty list when there is no core data, and never a null org unit on a user. Filters, ordering, merging and the "All" entry must stay as they are.

The job of this class is to read core records, turn each one into an admin-tool object through the common factory, and hand back a list. Seven public lookups do that, and nearly every one writes the walk out by hand. I want that walk to exist once, because the separate copies already disagree on points a caller can notice.

The first disagreement is about a null core result. ListRoles replaces null with an empty list before converting, and ListRoleDefinitionsWithDetails and ListPeriods guard their loops with a null check. ListOrgUnits, GetUsers and ListPersons go straight into a foreach, and ListInstitutions calls Select directly on the result. For those four a null ends in an exception, which the class rewraps as a BusinessException. Nothing in the code suggests that a missing person list deserves a failure while a missing period list deserves an empty screen.

The second disagreement sits inside GetUsers. For each row it converts the user and the org unit, and it adds the unit to the fresh user only if the unit is not null. Then it checks whether a user with that Id is already in the list. If so, it adds the unit to the earlier user with no check at all. The guard protects a list that is about to be thrown away, and the list that is actually returned takes whatever arrives.

Two rows for the same user U make this concrete. If the first row carries unit A and the second converts to a null unit, the present code returns U with two entries, A and null. If the same rows arrive the other way round, it returns U with just A. The result depends on row order. With the new merge both orders give U with the single entry A. Rows for A and then B still give one user holding A and B in that order.

I put the walk into one generic private method, ConvertList, that takes the core sequence and the factory call. It returns an empty list for a null source and otherwise adds each converted record in source order. Each lookup then says only what it reads and which factory method applies. I pass lambdas and not bare method names, so the factory calls keep the same form they have in the loops.

I consider just adding the missing null checks where they are absent. That is smaller, but it leaves the same loop in every lookup, and the next lookup can omit the check just as easily. I also consider folding the try and catch blocks into the helper. I leave those alone: the rewrapping applies to every public method here, including ones that return no list, so it is a separate question from how lists are built.

ListOrgUnits needs some care. It copies the core result into a local list before converting, and its foreach names the element type explicitly, so I don't want to assume the core method returns a generic collection. Cast followed by ToList handles either case and keeps the copy. Whether the core list is shared and can be reloaded during the walk still has to be checked, and a copy is cheap insurance. The null-conditional call lets a null pass through to the helper, which turns it into an empty list.

The type filter in ListOrgUnits still looks at the Type of the converted unit, not at a field of the core record, and still lets everything through for All. The placeholder is inserted afterwards at the front. So with a null core result and pAddEmptyItem set, the caller gets a list holding only the "All" entry, where today it gets an exception. The period code asks for branches without the placeholder, and it keeps getting the same units in the same order.

For the users I keep the person type filter on the core row, ahead of conversion, as it is now. Each remaining row becomes a pair of converted user and converted unit. I keep the two apart on purpose: I don't know whether the factory already puts anything into a user's OrgUnits, and copying whole lists from later users onto the first could bring extra entries along. Taking only the unit that belongs to the row gives exactly what the present code adds, minus the nulls.

The merge groups the pairs by user Id. GroupBy yields groups in the order in which their keys first occur and keeps the rows of each group in order, so the first row's user object is still the one returned, in the same position. It also replaces the Exists and Find scans that run over the growing user list for every row. I don't remove repeated units: a user with two rows for the same unit holds it twice today and still does, since nobody asks for that to change. The sales data code asks for the "REPRESENTATIVE" key and gets the same users, only without null units.

ListRoles has its own piece of ceremony in front of the conversion: two Enum.Parse calls in try blocks whose exceptions are swallowed so that the filter stays All. Since I am bringing the building of these lists into one shape, the reading of filter names becomes a small helper based on Enum.TryParse. It ignores case as before and returns the supplied default when the name doesn't parse.

I check that helper against the awkward inputs. A null pSec makes Enum.Parse throw today, which leaves SectionType.All; TryParse returns false, which also gives All. An unknown section name follows the same path. An empty action skips the parse today and keeps ActionType.All, and TryParse rejects an empty string, so the separate emptiness check isn't needed. A valid name in different letter case resolves to the same value both ways. The helper must return the default explicitly, because a failed TryParse sets its output to the zero value of the enum, which need not be All.

The comments need attention too. The header says ListRoles is the only method calling another one in the class, which stops being true once private helpers exist, so I restrict that statement to the public methods and describe the helpers there. The GetUsers summary should say that a row without an org unit adds none. Signatures and return types don't change, so the callers in the profiles and role management code compile as they are.

Tests should pin the merge first: the rows A then null, and null then A, each giving one user with only A, plus interleaved rows of two users to fix the order of users and of their units. Next come null core results for the four lookups that fail today, including the org unit case with the placeholder. For roles, a null section, an unknown one, and a valid one in different case are enough to show the filters mean what they did. The core calls are static, so the simplest route is probably to exercise the merge and the conversion on their own.

@@ -5,7 +5,10 @@
  * years. It also passes on maintenance actions: reloading static lists, publishing a cache
  * invalidation, checking scripts, existence and currency lookups, and a per-user flag update.
  * Every public method rewraps any exception as a BusinessException with the same message, so
- * callers catch one type. ListRoles is the only method that calls another in this class: it
+ * callers catch one type. Lists of core records are all converted by one private helper, which
+ * keeps the core order and turns a null core result into an empty list; two more private helpers
+ * read filter names and merge the rows of a user. Among the public methods, ListRoles is the
+ * only one that calls another public method in this class: it
  * fetches detailed definitions through ListRoleDefinitionsWithDetails after request changes are
  * applied.
  */
@@ -57,6 +60,68 @@
         {
         }
 
+        #region List building
+
+        /// <summary>
+        /// Converts every core record with the given factory call and keeps the order of the
+        /// source. Every lookup of core records goes through here, so a null core result means an
+        /// empty list for each of them.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IEnumerable<TSource> pSource, Func<TSource, TTarget> pConvert)
+        {
+            List<TTarget> result = new List<TTarget>();
+            if (pSource == null)
+            {
+                return result;
+            }
+
+            foreach (TSource item in pSource)
+            {
+                result.Add(pConvert(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a filter name as a value of the given enum, ignoring letter case. A null, empty
+        /// or unknown name gives pDefault.
+        /// </summary>
+        private static TEnum ParseFilter<TEnum>(string pName, TEnum pDefault) where TEnum : struct
+        {
+            TEnum parsed;
+            // A failed TryParse leaves the zero value in parsed, so the default is returned
+            // explicitly.
+            return Enum.TryParse(pName, true, out parsed) ? parsed : pDefault;
+        }
+
+        /// <summary>
+        /// Merges rows that share a user Id into the user of the first such row, which then holds
+        /// the org units of all its rows in row order. Users keep the order in which they first
+        /// appear, and a row whose org unit is null adds no org unit.
+        /// </summary>
+        private static List<ATUserVO> MergeUserRows(List<KeyValuePair<ATUserVO, ATOrgUnitVO>> pRows)
+        {
+            List<ATUserVO> users = new List<ATUserVO>();
+            // The grouping is by Id, because every row carries its own newly built user object.
+            foreach (var userRows in pRows.GroupBy(r => r.Key.Id))
+            {
+                ATUserVO user = userRows.First().Key;
+                foreach (KeyValuePair<ATUserVO, ATOrgUnitVO> row in userRows)
+                {
+                    if (row.Value != null)
+                    {
+                        user.OrgUnits.Add(row.Value);
+                    }
+                }
+                users.Add(user);
+            }
+
+            return users;
+        }
+
+        #endregion
+
         #region OrgUnits
 
         /// <summary>
@@ -69,26 +134,17 @@
         {
             try
             {
-                List<TelsaVio.Core.Values.OrgUnitVO> orgUnitsDB = new List<TelsaVio.Core.Values.OrgUnitVO>();
-                // The core result is first copied into a local list; the conversion loop below
-                // then walks that copy.
-                foreach (TelsaVio.Core.Values.OrgUnitVO oUnit in OrgUnitBO.getList(TelsaVio.Core.Values.OrgUnitVO.OrgUnitType.orgUnitWarehouse))
-                {
-                    orgUnitsDB.Add(oUnit);
-                }
-
-                List<ATOrgUnitVO> orgUnits = new List<ATOrgUnitVO>();
-                foreach (TelsaVio.Core.Values.OrgUnitVO i in orgUnitsDB)
-                {
-                    ATOrgUnitVO orgUnit = Factories.ATCommonFactory.CreateATOrgUnitVO(i);
-                    // The filter checks the Type produced by the factory, not a field of the core
-                    // record.
-                    if (pType == ATOrgUnitVO.OUType.All || orgUnit.Type == pType)
-                    {
-                        orgUnits.Add(orgUnit);
-                    }
-                    
-                }
+                // The core result is first copied into a local list; the conversion then walks
+                // that copy. A null core result stays null here and converts to an empty list.
+                List<TelsaVio.Core.Values.OrgUnitVO> orgUnitsDB = OrgUnitBO.getList(TelsaVio.Core.Values.OrgUnitVO.OrgUnitType.orgUnitWarehouse)
+                    ?.Cast<TelsaVio.Core.Values.OrgUnitVO>()
+                    .ToList();
+
+                // The filter checks the Type produced by the factory, not a field of the core
+                // record.
+                List<ATOrgUnitVO> orgUnits = ConvertList(orgUnitsDB, i => Factories.ATCommonFactory.CreateATOrgUnitVO(i))
+                    .Where(orgUnit => pType == ATOrgUnitVO.OUType.All || orgUnit.Type == pType)
+                    .ToList();
 
                 if (pAddEmptyItem)
                 {
@@ -132,28 +188,12 @@
         {
             try
             {
-                welvolor.dalnetix.Core.Values.SectionType section = welvolor.dalnetix.Core.Values.SectionType.All;
-                try
-                {
-                    // The parse ignores letter case. A null or unknown section name throws here,
-                    // the exception is swallowed, and the section filter stays All.
-                    section = (welvolor.dalnetix.Core.Values.SectionType)Enum.Parse(typeof(welvolor.dalnetix.Core.Values.SectionType), pSec, true);
-                }
-                catch (Exception)
-                { }
-
-                welvolor.dalnetix.Core.Values.ActionType actionType = welvolor.dalnetix.Core.Values.ActionType.All;
-                try
-                {
-                    // A null or empty action skips the parse and keeps All; an unknown action name
-                    // is swallowed the same way.
-                    if (!string.IsNullOrEmpty(action))
-                    {
-                        actionType = (welvolor.dalnetix.Core.Values.ActionType)Enum.Parse(typeof(welvolor.dalnetix.Core.Values.ActionType), action, true);
-                    }
-                }
-                catch (Exception)
-                { }
+                // A section or action name that is null, empty or unknown leaves that filter at
+                // All.
+                welvolor.dalnetix.Core.Values.SectionType section =
+                    ParseFilter(pSec, welvolor.dalnetix.Core.Values.SectionType.All);
+                welvolor.dalnetix.Core.Values.ActionType actionType =
+                    ParseFilter(action, welvolor.dalnetix.Core.Values.ActionType.All);
 
                 // The application and the instance type are fixed to the admin tool and the
                 // server; only the section and the action vary per call.
@@ -162,20 +202,9 @@
                     section,
                     actionType,
                     welvolor.dalnetix.Core.Values.ApplicationInstanceType.Server);
-                // A null core result becomes an empty list, so the loop below and the
-                // request-change merge always receive a list.
-                if (listDB == null)
-                {
-                    listDB = new List<welvolor.dalnetix.Core.Values.RoleVO>();
-                }
-
-                List<ATRoleVO> list = new List<ATRoleVO>();
-
-                foreach (welvolor.dalnetix.Core.Values.RoleVO i in listDB)
-                {
-                    ATRoleVO role = Factories.ATCommonFactory.CreateATRoleVO(i);
-                    list.Add(role);
-                }
+                // A null core result converts to an empty list, so the request-change merge always
+                // receives a list.
+                List<ATRoleVO> list = ConvertList(listDB, i => Factories.ATCommonFactory.CreateATRoleVO(i));
 
                 //apply changes
                 list = RequestObjectContainer.ApplyChangesToList<ATRoleVO>(list);
@@ -210,17 +239,7 @@
             try
             {
                 List<welvolor.dalnetix.Core.Values.RoleDefinitionVO> list = welvolor.dalnetix.Core.Objects.RoleDefinitionBO.ListWithDetails();
-                List<ATRoleDefinitionVO> roleDefs = new List<ATRoleDefinitionVO>();
-                if (list != null)
-                {
-                    foreach (welvolor.dalnetix.Core.Values.RoleDefinitionVO i in list)
-                    {
-                        ATRoleDefinitionVO roleDef = Factories.ATCommonFactory.CreateATRoleDefinitionVO(i);
-                        roleDefs.Add(roleDef);
-                    }
-                }
-
-                return roleDefs;
+                return ConvertList(list, i => Factories.ATCommonFactory.CreateATRoleDefinitionVO(i));
             }
             catch (Exception ex)
             {
@@ -240,17 +259,7 @@
             {
                 List<welvolor.dalnetix.Core.Values.PeriodVO> listDB = welvolor.dalnetix.Core.Objects.PeriodBO.listPeriodsForDateRange(pDateFrom, pDateTo);
 
-                List<ATPeriodVO> periods = new List<ATPeriodVO>();
-                if (listDB != null)
-                {
-                    foreach (welvolor.dalnetix.Core.Values.PeriodVO i in listDB)
-                    {
-                        ATPeriodVO period = Factories.ATCommonFactory.CreateATPeriodVO(i);
-                        periods.Add(period);
-                    }
-                }
-
-                return periods;
+                return ConvertList(listDB, i => Factories.ATCommonFactory.CreateATPeriodVO(i));
             }
             catch (Exception ex)
             {
@@ -308,7 +317,8 @@
         /// <summary>
         /// Rows that share a user Id are merged. The first row's user is kept, and each later row
         /// only adds its org unit. A user who appears in rows for units A and B therefore comes
-        /// back once, holding both units. An empty pPersonTypeKey keeps users of every person type.
+        /// back once, holding both units. A row without an org unit adds none, whichever of the
+        /// user's rows it is. An empty pPersonTypeKey keeps users of every person type.
         /// </summary>
         public List<ATUserVO> GetUsers(string pPersonTypeKey)
         {
@@ -316,31 +326,20 @@
             {
                 List<welvolor.dalnetix.Core.Values.BEOrgUnitUserVO> usersDB = OrgUnitBO.listUsersWithOrgUnits();
 
-                List<ATUserVO> users = new List<ATUserVO>();
-                foreach (welvolor.dalnetix.Core.Values.BEOrgUnitUserVO i in usersDB)
-                {
-                    // Compares against the person type key of the row's user; this needs User,
-                    // Person and Type to be set on every row read.
-                    if (String.IsNullOrEmpty(pPersonTypeKey) || i.User.Person.Type.TypeKey == pPersonTypeKey)
-                    {
-                        ATUserVO user = Factories.ATCommonFactory.CreateATUserVO(i);
-                        ATOrgUnitVO orgUnit = Factories.ATCommonFactory.CreateATOrgUnitVO(i.OrgUnit);
-                        // A null converted org unit is not added to a newly seen user.
-                        if(orgUnit!=null)
-                            user.OrgUnits.Add(orgUnit);
-
-                        // The search is by Id, because the user object was just built from this
-                        // row and is never the same reference as an earlier one.
-                        if (users.Exists(u => u.Id == user.Id))
-                        {
-                            users.Find(u => u.Id == user.Id).OrgUnits.Add(orgUnit);
-                        }
-                        else
-                            users.Add(user);
-                    }
-                }
-
-                return users;
+                // Compares against the person type key of the row's user; with a key given, this
+                // needs User, Person and Type to be set on every row read.
+                IEnumerable<welvolor.dalnetix.Core.Values.BEOrgUnitUserVO> matching = usersDB?.Where(
+                    i => String.IsNullOrEmpty(pPersonTypeKey) || i.User.Person.Type.TypeKey == pPersonTypeKey);
+
+                // The org unit stays beside the user until the merge, so that each row
+                // contributes exactly its own unit.
+                List<KeyValuePair<ATUserVO, ATOrgUnitVO>> rows = ConvertList(
+                    matching,
+                    i => new KeyValuePair<ATUserVO, ATOrgUnitVO>(
+                        Factories.ATCommonFactory.CreateATUserVO(i),
+                        Factories.ATCommonFactory.CreateATOrgUnitVO(i.OrgUnit)));
+
+                return MergeUserRows(rows);
             }
             catch (Exception ex)
             {
@@ -352,9 +351,10 @@
         {
             try
             {
-                // Projects each institution, loaded with its addresses, through the factory into a
-                // new list.
-                return TelsaVio.Core.Objects.InstitutionBO.ListWithAddresses().Select(Factories.ATCommonFactory.CreateATInstitutionVO).ToList();
+                // Converts each institution, loaded with its addresses, into a new list.
+                return ConvertList(
+                    TelsaVio.Core.Objects.InstitutionBO.ListWithAddresses(),
+                    i => Factories.ATCommonFactory.CreateATInstitutionVO(i));
             }
             catch (Exception ex)
             {
@@ -371,12 +371,7 @@
             try
             {
                 var list = TelsaVio.Core.Objects.PersonBO.List();
-                List<VO.UsrManager.PersonVO> data = new List<VO.UsrManager.PersonVO>();
-                foreach(var item in list)
-                {
-                    data.Add(Factories.ATCommonFactory.CreateATPersonVO(item));
-                }
-                return data;
+                return ConvertList(list, item => Factories.ATCommonFactory.CreateATPersonVO(item));
             }
             catch (Exception ex)
             {
